The two stroke tests set up the TouchUnit stroke system and the utility stroke system separately, each repeating the same wiring: a two-stroke limit, subscription, and the begin, drag, end and restart calls. The second test already hides this behind adapter delegates, but J13 calls each system by hand. Both tests should drive the two systems through one shared setup, with their current checks, call order and frame stepping unchanged.

Today the two stroke tests build the pair of systems twice. J13 takes a bell from Bell, adds a TouchUnit, sets both stroke systems' MaxStrokeCount to 2 and subscribes to each. Then, on every swing, it calls unit.OnDrag and utility.Draging in turn. The rule-set test does the same setup again. It also spells out the delegate adapters inline where it calls Swings, as r => gesture.CompleteAndRestart = r, e => utility.BeginOnDrag(e, bell) and so on. So the knowledge of how to drive each system lives in two places. If the stroke count or the utility's call signature changes, both tests have to be edited in step, and only one of them goes through the adapters the file's header promises.

I want one description of a stroke system as a set of delegates for subscribe, restart, begin, drag and end, plus one factory that returns the gesture system first and the utility second, both set to two strokes. J13 then subscribes drivers[0] as "gesture" and drivers[1] as "utility". For each x in 570, 510, 570, 510 it calls every driver's Drag and then steps one frame. The rule-set test loops over the same drivers. For each one it clears fired, subscribes fired.Add and calls the existing Swings with the driver's delegates. I keep Swings' signature as it is, so its scripted body does not move at all.

One alternative is to make J13 also run Swings, or to turn J13's loop into its own helper. I reject both. J13 checks something Swings cannot: the two systems must fire in call order within a single frame, giving exactly the sequence gesture then utility. That needs the interleaved calls. A driver array keeps that interleaving and keeps the order, because the factory returns the gesture driver first.

Order and timing have to survive. In J13 the begins still run gesture then utility on At(540, 960). The drags at each x still run gesture then utility before EngineLoop.Frame(), and Assert.Empty still runs before each swing. So after the fourth swing, fired holds "gesture" then "utility", as it does now. In the rule-set test the gesture subscription stays alive during the utility run, as it does now. It cannot add to fired then, because the utility run never touches the TouchUnit. The utility system is now created before the gesture run instead of after it. Nothing reads it in between, so that does not matter. Bell is still called once per test, before the TouchUnit is added.

Take the utility run as an example. Today it does Swing(30, 40, 50, -10, -30, 30, 35) through e => utility.Draging(e, bell), leaves fired empty, and fires once on Swing(-30). Under the shared drivers, the same lambda shape sits in the factory and bell is the same object, so the counts 1, 2, 3 and 4 come out at the same points. No assertion is dropped or loosened. Each system is still held to the full scripted run.

@@ -36,6 +36,46 @@
             return bell;
         }
 
+        /// <summary>
+        /// One stroke system seen through delegates, so the stroke tests can drive the TouchUnit
+        /// system and the utility system alike.
+        /// </summary>
+        sealed class StrokeDriver
+        {
+            public Action<Action<PointerEventData>> Subscribe;
+            public Action<bool> Restart;
+            public Action<PointerEventData> Begin, Drag, End;
+        }
+
+        /// <summary>
+        /// A TouchUnit added to the bell and a utility system beside it, both needing two strokes,
+        /// in that order.
+        /// </summary>
+        static StrokeDriver[] StrokeDrivers(GameObject bell)
+        {
+            var unit = bell.AddComponent<TouchUnit>();
+            var gesture = unit.StrokeEventSystem;
+            gesture.MaxStrokeCount = 2;
+            var utility = new UtilityStroke { MaxStrokeCount = 2 };
+            return new[]
+            {
+                new StrokeDriver
+                {
+                    Subscribe = f => gesture.StrokeEvent.Subscribe(f),
+                    Restart = r => gesture.CompleteAndRestart = r,
+                    Begin = unit.OnBeginDrag, Drag = unit.OnDrag, End = unit.OnEndDrag
+                },
+                new StrokeDriver
+                {
+                    Subscribe = f => utility.StrokeEvent.AsObservable.Subscribe(f),
+                    Restart = r => utility.CompleteAndRestart = r,
+                    Begin = e => utility.BeginOnDrag(e, bell),
+                    Drag = e => utility.Draging(e, bell),
+                    End = e => utility.EndDrag(e, bell)
+                }
+            };
+        }
+
         [Fact]
         public void J11_TouchUnit_DragKeepsTheGrabOffset_LocksAxes_AndIgnoresTwoTouches()
         {
@@ -98,25 +138,27 @@
         [Fact]
         public void J13_StrokeEventSystems_FireAfterMaxStrokeCountSwingsEachSide()
         {
-            var bell = Bell();
-            var unit = bell.AddComponent<TouchUnit>();
+            var drivers = StrokeDrivers(Bell());
             // Both systems need two strokes, and they get the same drags at ±30 pixels around the
             // centre, one frame apart.
-            var utility = new UtilityStroke { MaxStrokeCount = 2 };
-            unit.StrokeEventSystem.MaxStrokeCount = 2;
             var fired = new List<string>();
-            unit.StrokeEventSystem.StrokeEvent.Subscribe(_ => fired.Add("gesture"));
-            utility.StrokeEvent.AsObservable.Subscribe(_ => fired.Add("utility"));
-
-            unit.OnBeginDrag(At(540, 960));
-            utility.BeginOnDrag(At(540, 960), bell);
+            drivers[0].Subscribe(_ => fired.Add("gesture"));
+            drivers[1].Subscribe(_ => fired.Add("utility"));
+
+            foreach (var driver in drivers)
+            {
+                driver.Begin(At(540, 960));
+            }
             foreach (var x in new[] { 570, 510, 570, 510 })
             {
                 // Nothing may fire before the fourth swing, and after it both systems fire in call
                 // order, the gesture one first.
                 Assert.Empty(fired);
-                unit.OnDrag(At(x, 960));
-                utility.Draging(At(x, 960), bell);
+                foreach (var driver in drivers)
+                {
+                    driver.Drag(At(x, 960));
+                }
+
                 EngineLoop.Frame();
             }
 
@@ -126,21 +168,15 @@
         [Fact]
         public void StrokeEventSystems_CountOnlyAChangeOfSide_NeedBothSides_AndRestartOnlyWhenAsked()
         {
-            var bell = Bell();
-            var unit = bell.AddComponent<TouchUnit>();
-            var gesture = unit.StrokeEventSystem;
-            gesture.MaxStrokeCount = 2;
             var fired = new List<PointerEventData>();
-            gesture.StrokeEvent.Subscribe(fired.Add);
-            // One scripted run of swings is replayed against each system through delegates for
-            // restart, begin, drag and end.
-            Swings(fired, r => gesture.CompleteAndRestart = r, unit.OnBeginDrag, unit.OnDrag, unit.OnEndDrag);
-
-            var utility = new UtilityStroke { MaxStrokeCount = 2 };
-            fired.Clear();
-            utility.StrokeEvent.AsObservable.Subscribe(fired.Add);
-            Swings(fired, r => utility.CompleteAndRestart = r, e => utility.BeginOnDrag(e, bell),
-                e => utility.Draging(e, bell), e => utility.EndDrag(e, bell));
+            // One scripted run of swings is replayed against each system in turn, the gesture one
+            // first, through its delegates for restart, begin, drag and end.
+            foreach (var driver in StrokeDrivers(Bell()))
+            {
+                fired.Clear();
+                driver.Subscribe(fired.Add);
+                Swings(fired, driver.Restart, driver.Begin, driver.Drag, driver.End);
+            }
         }
 
         static void Swings(List<PointerEventData> fired, Action<bool> restart, Action<PointerEventData> begin,
